The rat high-five cutscene always turns the gatling goober's tutorial pointer on when it finishes, even if that pointer was already hidden when the cutscene began. The player can then be shown a tutorial hint that nothing had asked for. The cutscene should leave the pointer as it found it: visible again if it was visible before, still hidden if it was hidden.

When the cutscene starts, the code hides the goober, the player and the tutorial pointer. When the animation completes, it brings all three back. For the pointer, both halves check only that the node is set and still valid. The start calls Hide() without looking at the current state, and the end calls Show() without knowing whether that Hide() changed anything. So a pointer that was already off comes out of the cutscene switched on. The existing check answers "does the pointer still exist", not "did we hide it".

Take a valid pointer whose Visible is false at the start. Today Hide() leaves it false, and on completion Show() sets it to true, so a hint appears that was not there before. With the new behaviour the start records false, the completion sees that there is nothing to undo, and Visible stays false. With Visible true at the start, both versions give the same result: it goes to false for the cutscene and back to true at the end. That ordinary case must not change.

The smallest state that solves this is one boolean, taken from Visible just before Hide() is called. I read Visible rather than IsVisibleInTree() because Visible is the node's own flag, the one Hide() and Show() write. If a parent happened to be hidden at that moment, the tree-wide check would report false and the pointer would stay off for good after its parent came back. Dropping the final Show() altogether is no answer either, since a pointer that really was showing would then be lost. I put the hide and the restore into two small methods next to each other, because each only makes sense with the other and the validity check belongs to both.

The pointer can be unset, or freed while the animation plays. If it is unset or invalid at the start, nothing is recorded, so the restore has nothing to do. If it is freed midway, the flag is true but IsInstanceValid returns false, and Show() is never called on a dead object; IsInstanceValid also copes with null, so the restore needs no separate null test. One limit remains: if other code hides the pointer during the cutscene after it was visible at the start, it is still shown at the end, as it is today. The goober is paused for that time, so this is probably rare, and the flag cannot detect it.

I leave the goober and the player alone. They are meant to be present once the cutscene is over, and unpausing the goober and resetting its frame are deliberate parts of the ending. A test should pin down three cases through to completion: pointer visible at the start and visible afterwards, pointer hidden at the start and hidden afterwards, and pointer freed midway with the goober and player still restored.

@@ -17,6 +17,11 @@
 	private bool readyToGo;
 	private bool done;
 	private int prevFrame;
+	/// <summary>
+	/// True while the tutorial pointer is hidden because the cutscene hid it, as opposed to having
+	/// been hidden already.
+	/// </summary>
+	private bool hidTutorialPointer;
 
 	/// <summary>
 	/// Footstep sound frames, checked in order each tick.
@@ -47,10 +52,24 @@
 		gatlingGoober.pause = false;
 		gatlingGoober.anim.Frame = 0;
 		PlayerVis.SetPlayerVisibility(true);
+		RestoreTutorialPointer();
+		StartRemove();
+	}
+
+	private void HideTutorialPointer() {
 		if (gatlingGooberTutorialPointer != null && GodotObject.IsInstanceValid(gatlingGooberTutorialPointer)) {
+			// The node's own flag, read before Hide() overwrites it.
+			hidTutorialPointer = gatlingGooberTutorialPointer.Visible;
+			gatlingGooberTutorialPointer.Hide();
+		}
+	}
+
+	private void RestoreTutorialPointer() {
+		// The pointer may have been freed while the animation was playing.
+		if (hidTutorialPointer && GodotObject.IsInstanceValid(gatlingGooberTutorialPointer)) {
 			gatlingGooberTutorialPointer.Show();
 		}
-		StartRemove();
+		hidTutorialPointer = false;
 	}
 
 	public override void _Process(double delta) {
@@ -60,9 +79,7 @@
 			gatlingGoober.Hide();
 			gatlingGoober.pause = true;
 			PlayerVis.SetPlayerVisibility(false);
-			if (gatlingGooberTutorialPointer != null && GodotObject.IsInstanceValid(gatlingGooberTutorialPointer)) {
-				gatlingGooberTutorialPointer.Hide();
-			}
+			HideTutorialPointer();
 			ratHighFiveAnim.Show();
 			ratHighFiveAnim.Play();
 		}
